When the installed-application check is requested, the Word helper can advertise formats that the detected Word cannot handle. Odt is always reported as a source, although Word reads it only from 12.0 with service pack 2. Pdf and Xps are held back for older 12.0 installations only if the detected version has no build number; 12.0.4518 without service packs gets both. Callers may then choose Word for work it cannot do. With the check on, these three formats should be reported only for 12.0 with service pack 2 or for later versions, whatever the build number.

The checked path of FillHelperInfo is meant to narrow the format lists to what the detected Word can do, and it falls short in two ways that share one cause. Three formats depend on the same milestone, service pack 2 of version 12.0: reading Odt, and writing Pdf and Xps. The code applies that milestone to the two targets only, and the test it uses does not hold for every version value. Odt sits in the initial source list with no condition at all.

The version test is the subtler half. It asks whether new Version(12, 0) is less than apII.version, or equal to it with a service pack of at least 2. A Version built from two numbers has an undefined build, which compares as lower than any defined build, even zero. So 12.0.4518 is strictly greater than 12.0, the first half of the condition is true, and the service pack is never consulted. The comment above it describes the intent correctly, but the comparison honours that intent only when the version is exactly two numbers. Whether detection ever supplies a build is something I still have to check; the type allows it, and this decision should not hinge on it.

Some values make this concrete. For 12.0.4518 with service pack 0, the present condition succeeds, so Pdf and Xps go into the target list and Odt stays in the source list. With the new rule, 12.1 is not less than or equal to 12.0.4518, and the service pack is below 2, so neither target is added and Odt is withdrawn. For plain 12.0 with service pack 1, today's result correctly lacks Pdf and Xps but still offers Odt; afterwards Odt goes too.

I want one answer to the question of whether this Word has the service pack 2 formats, used for all three, so I put it in a small private static method, SupportsSP2Formats. It returns true when the version is at least 12.1, and otherwise requires at least 12.0 together with a service pack of 2 or more. Taking 12.1 as the lower edge of "later than 12.0" keeps every 12.0 build on the service pack branch, because any 12.0.x compares below 12.1. An 11.0 installation with service pack 3 fails both halves, as it should.

Comparing Major and Minor directly would also work, but it would throw if the version were ever null, whereas the present operators, with the constant on the left, simply give false in that case. Staying with the same operator form preserves that behaviour. Normalising the version to two numbers first would have the same null problem and create an extra object for no benefit.

For Odt I considered leaving it out of the initial list and adding it under the condition, next to the targets. That would move it behind Html for installations that do support it, and I cannot rule out that some consumer prefers earlier entries. Removing it when the test fails leaves the order as it is for qualifying versions, so they get the same lists as today. A comment at the Odt entry points to the later removal, so the list does not read as final.

A caller will notice exactly two differences, both with the check on: Odt disappears for Word older than 12.0 with service pack 2, and Pdf and Xps disappear for 12.0 builds below that service pack. The DocX rule needs no repair, since its at-least-12.0 comparison already accepts any 12.0 build. I leave the branch that runs without the check alone, because it has no version to judge by. The summary at the top of the source should mention the service pack as well as the version.

Tests should pin the boundary with the check enabled: 11.0 with service pack 3, 12.0 with service packs 1 and 2, 12.0.4518 with service pack 0, a 12.0 build with service pack 2, and 14.0 with service pack 0. The first, second and fourth must lack all three formats; the others must have them, with Odt still ahead of Html.

@@ -5,7 +5,8 @@
  * object to its specific type and forwards it, together with the lambda's first argument, to the
  * matching internal method. GetDocumentIdMetadataInternal relies on GetSharePointID to pull a
  * document ID out of the document's Open XML text. FillHelperInfo builds the supported source and
- * target format lists, narrowing them by the installed Word version when asked to check.
+ * target format lists, narrowing them by the installed Word version and service pack when asked to
+ * check. The build number of the installed version plays no part in that narrowing.
  */
 using System.Collections.Generic;
 using System;
@@ -92,6 +93,20 @@
             loadingSettings = ls;
             return ProcessFile(dataExchange,
                 (a, b) => GetDocumentIdMetadataInternal(a, (ITaskProc.GetInfo_DataExchange)b));
+        }
+
+        /// <summary>
+        /// Tells whether the installed Word handles the formats that came with service pack 2 of
+        /// version 12.0: Odt as a source, Pdf and Xps as targets. Every 12.0 build needs that
+        /// service pack; later versions qualify whatever their service pack.
+        /// </summary>
+        static bool SupportsSP2Formats(Utils.AppsInfo.AppItemInfo apII)
+        {
+            // A two-part Version compares lower than the same version with a build number, so
+            // 12.0.4518 is greater than 12.0. Comparing with 12.1 keeps all 12.0 builds out of
+            // this branch and leaves them to the service pack test.
+            if (new Version(12, 1) <= apII.version) return true;
+            return new Version(12, 0) <= apII.version && apII.servicePack >= 2;
         }
 
         public override Utils.RC FillHelperInfo(Utils.AppsInfo appInfo, ITaskProc.CHelperInfo dataExchange, ITaskProc.CLoadingSettings ls)
@@ -125,6 +140,7 @@
                             ITaskProc.EFileType.Wpd,
                             ITaskProc.EFileType.Mht,
                             ITaskProc.EFileType.Xml,
+                            // Removed again below if the installed Word is too old to read it.
                             ITaskProc.EFileType.Odt,
                             ITaskProc.EFileType.Html
                         };
@@ -138,15 +154,18 @@
                             dataExchange.srcFilesList.Add(ITaskProc.EFileType.DocX);
                             dataExchange.dstFilesList.Add(ITaskProc.EFileType.DocX);
                         }
-                        // PDF and XPS output needs a version above 12.0, or exactly 12.0 with
-                        // service pack 2 or higher. For example, 12.0 with SP1 gets DocX but not
-                        // Pdf or Xps, 12.0 with SP2 gets both, and 14.0 gets both whatever its
-                        // service pack.
-                        if (new Version(12, 0) < apII.version
-                            || (new Version(12, 0) == apII.version && apII.servicePack >= 2))
+                        // PDF and XPS output and ODT input need a version above 12.0, or any
+                        // 12.0 build with service pack 2 or higher. For example, 12.0 with SP1
+                        // gets DocX but not Pdf, Xps or Odt, 12.0 with SP2 gets all of them, and
+                        // 14.0 gets all of them whatever its service pack.
+                        if (SupportsSP2Formats(apII))
                         {
                             dataExchange.dstFilesList.Add(ITaskProc.EFileType.Pdf);
                             dataExchange.dstFilesList.Add(ITaskProc.EFileType.Xps);
+                        }
+                        else
+                        {
+                            dataExchange.srcFilesList.Remove(ITaskProc.EFileType.Odt);
                         }
                     }
                     else
